Positions of moveable shapes depend on the regional settings of the machine. On a system with a decimal point, a value like "12.5" is read as 125, so the shape lands in the wrong place. Decimal values and the reference limits should be read identically everywhere, whether written with a dot or a comma.

Before parsing, DoShapes turns every dot in csValue into a comma and then calls double.TryParse with the current culture. That only works where the comma is the decimal separator. Where it is the group separator, the comma is accepted and skipped, so the parse succeeds with a number that is too large, and nothing signals the mistake. Ax3000ReferenceShape has the mirror problem: it parses sp[3] and sp[4] with the current culture and no normalisation, so a limit written with a dot is misread on a comma-decimal system.

With the value "12.5", the present lines build "12,5". Under a German culture that gives 12.5, but under en-US it gives 125. With the new lines the text becomes "12.5" and is parsed with the invariant culture, giving 12.5 on both. For a limit of "30.5" in the alt text, a German culture gives 305 today and an en-US one 30.5; afterwards both give 30.5. Whole numbers such as 30 and 100 from the example in the comment read the same before and after.

I could swap the dot for the current culture's separator instead, but the result would still hang on the machine, and both places would need it. One small private helper that treats dot and comma alike as the decimal sign, and parses with NumberStyles.Float and the invariant culture, keeps the value and its limits on the same rule. It still reports failure by returning false with 0, so an unreadable value continues to leave the shape untouched and an unreadable limit still makes Ax3000ReferenceShape return false.

The price is that group separators are no longer understood in the limits: "1.000" under a German culture is 1000 today and becomes 1. Document values already behave that way there, and limits of that form are probably rare, but templates should be checked for them. A limit like "1,234.5" ends up with two decimal signs and is rejected, where en-US reads it today as 1234.5. Tests should run "12.5", "12,5", "100" and "1,234.5" under both de-DE and en-US, as a value and as a limit, and expect equal outcomes.

@@ -52,9 +52,19 @@
             sName = sp[2];
             // For example, "BRINERIO|0|rect 160|30|100" gives sName "rect 160", dMin 30 and dMax
             // 100. A value that fails to parse sets its out argument to 0 and returns false.
-            if (!double.TryParse(sp[3], out dMin)) return false;
-            if (!double.TryParse(sp[4], out dMax)) return false;
+            if (!ParseNumber(sp[3], out dMin)) return false;
+            if (!ParseNumber(sp[4], out dMax)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a number independently of the current culture. Dot and comma both count as the
+        /// decimal separator; group separators are not supported.
+        /// </summary>
+        private static bool ParseNumber(string text, out double dValue)
+        {
+            return double.TryParse(text.Replace(",", "."), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out dValue);
         }
 
         /// <summary>
@@ -165,11 +175,9 @@
                     {
                         string csValue = Replacement[sBookmark].csValue;
                         double dValue = 0;
-                        // Dots become commas before parsing with the current culture: "12.5"
-                        // becomes "12,5", which parses as 12.5 under a comma-decimal culture. A
-                        // value that does not parse leaves the shape and its alt text untouched.
-                        csValue = csValue.Replace(".", ",");
-                        if (double.TryParse(csValue, out dValue))
+                        // "12.5" and "12,5" both give 12.5 under every culture. A value that does
+                        // not parse leaves the shape and its alt text untouched.
+                        if (ParseNumber(csValue, out dValue))
                         {
                             double dMin = 0, dMax = 0, dWidth = 0;
                             if (GetReferenceShape(doc, sReferenceShape, ref dMin, ref dMax, ref dWidth))
